The document list lets the user check documents one at a time or all at once, but the form that hosts it cannot tell how many are checked, or when that changes, without writing the whole grid back into the documents. Let the host read the current number of checked documents at any time and be told when it may have changed: after the list is filled or emptied, after a single box is clicked, and once per check-all or uncheck-all. A clicked box should count immediately, not only when the user leaves the cell.

The control keeps its check state in the IsAudit cells of docListGrid. The select-all and cancel-all handlers only write those cells, and the comment above the first one says the documents receive the new IsAudit values when CollectData runs. Between a click and that call, the true picture exists only inside the grid. A host that wants to show "2 documents will be saved", or disable its save button when nothing is checked, has nothing to ask.

CollectData is not a substitute. According to its comment it writes grid edits back by index, names included, so calling it just to learn a number would push half-finished name edits into the documents. I know the form that saves documents uses Init, ShowCaption, ShowDocument and CollectData; it never receives a count from any of them. What is missing is a read that leaves the documents alone and a signal that says when to read again.

So I want two public members: CheckedDocCount, an integer computed from the grid, and CheckedDocsChanged, a plain EventHandler event. I considered carrying the count in custom event arguments, but that needs another type and still leaves a host that opens late without a way to ask. With a property, the handler and any other code use the same source, and the event stays a simple notification.

The count is computed on demand and not kept in a field. A stored counter would have to be corrected in every place that clears rows, fills them or sets a box, and one missed place would leave it wrong until the next rebuild. Walking the rows is cheap for a list a person scrolls through. The walk converts each IsAudit value with Convert.ToBoolean, which turns null into false, so a row with no value yet counts as unchecked and raises no error.

Single clicks need more care. A DataGridView check box cell that has been clicked is dirty, but its Value does not move until the edit is committed, normally when the user leaves the cell. Counting from Value alone would therefore lag one click behind. I handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell belongs to the IsAudit column. Committing clears the dirty flag and may raise the same event again, but then IsCurrentCellDirty is false and nothing further happens.

I limit that early commit to the check column on purpose. The DocNo text is edited in the same grid, and committing it on the first keystroke would disturb typing. The comparison uses the index of Columns["IsAudit"], so the column is found by the same lookup key the rest of the control already uses for its cells. Name editing keeps the grid's usual timing.

Once the value is committed, the grid raises CellValueChanged, and that is where the control passes the news on. The handler ignores other columns, so editing a name does not announce a check change. It also ignores a negative row index, which the grid uses for header cells. Changes made from code arrive through the same event, which is why bulk work has to be muted separately.

For the muting I reuse preventDocumentEvent. It already stops docListGrid_RowEnter at its first test, and a rebuild sets many cells for which one notification each would be noise. The finally blocks of Init and InitEx set it back to false, and right after that I raise the event once. The finally block is the right spot because it also runs on an early return, when the list has just been emptied and a displayed count would otherwise go stale. If a rebuild fails midway, the grid has probably changed anyway, so announcing it is still accurate.

The order inside finally matters. The flag is reset first, so a host that reacts by touching the grid or the current row gets normal behaviour and not a control that still ignores row changes. When nobody subscribes, OnCheckedDocsChanged finds a null delegate and does nothing, so existing callers of Init and CollectData see no notification and need no new code.

The two button handlers hold the same loop and differ only in the value they write. Both need the muting and the single notification, so doing it twice would double the duplication. I move the loop into SetAllChecks with a bool parameter. Its stopping rule stays as it is: it ends at the first row without a matching document or with a null document. The Count test comes first in the combined condition, so the index is never read beyond the end of the list.

Take three documents, all with IsAudit true, loaded through InitEx. Today the grid shows three checks and the host learns nothing. With the new members, one event arrives after the rebuild and CheckedDocCount is 3. If the user now clears the second box and stays in that cell, its Value today is still true until the edit ends. Afterwards the commit happens at once, one event arrives, and the count is 2.

From there, cancel-all today writes false into the three cells and tells no one. With the new helper the same three cells become false, the per-cell notifications are suppressed, and a single event arrives with a count of 0. Select-all then gives one event and a count of 3. On an empty grid the loop does not run, one event still arrives, and the count is 0; that is harmless, since the event only promises that the number may have changed.

One behaviour does change for hosts that ignore the new members. Because a check is committed as soon as it is clicked, CollectData picks it up even if the user never left the cell, where before the old value could be read from a keyboard shortcut, for example. The cost is that Escape probably no longer takes back a fresh click; clicking again does. I find that acceptable for a check box, and it matches what the user sees on screen.

Tests should host the control on a form and count events. They should pin one event per rebuild, including a rebuild with a null manager, with the count at 0 in that case; one event per bulk button whatever the number of rows; and no event for a DocNo change. A simulated click on a check cell should change the count without moving to another cell. I would also check that reading CheckedDocCount leaves each document's IsAudit untouched, since that separation is the reason for the property. The comments on the flag and on the stored manager need to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shows the documents of a DocumentManager as grid rows (sequence, name, page count, check box)
  * and keeps row index i tied to DocumentLst[i]. Init or InitEx must run first to store the manager
  * and build the rows. Entering a row makes that document the manager's current one, and
- * CollectData copies edited names and check states back into the documents. preventDocumentEvent
- * mutes row-enter handling while the rows are rebuilt.
+ * CollectData copies edited names and check states back into the documents. CheckedDocsChanged
+ * tells the host that CheckedDocCount may have changed. preventDocumentEvent mutes row-enter and
+ * check-change handling while the rows are rebuilt or all boxes are set together.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,12 @@
         public CommonDocListCtrl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Set by Init or InitEx. Every other method reads its DocumentLst by grid row index.
+            this.docListGrid.CurrentCellDirtyStateChanged += new EventHandler(docListGrid_CurrentCellDirtyStateChanged);
+            this.docListGrid.CellValueChanged += new DataGridViewCellEventHandler(docListGrid_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Set by Init or InitEx. Its DocumentLst is always read by grid row index.
         /// </summary>
         DocumentManager documentManager;
 
@@ -77,6 +80,8 @@
             finally
             {
                 preventDocumentEvent = false;
+                // Raised here so that the early return, which leaves the grid empty, is announced too.
+                OnCheckedDocsChanged();
             }
         }
         /// <summary>
@@ -111,6 +116,7 @@
             finally
             {
                 preventDocumentEvent = false;
+                OnCheckedDocsChanged();
             }
         }
         /// <summary>
@@ -168,6 +174,52 @@
         {
         }
         bool preventDocumentEvent;
+        /// <summary>
+        /// Raised when the checked rows may have changed: after a rebuild, after one box is clicked,
+        /// and once when all boxes are set together.
+        /// </summary>
+        public event EventHandler CheckedDocsChanged;
+        /// <summary>
+        /// Number of grid rows whose box is checked. A null check cell counts as unchecked.
+        /// </summary>
+        public int CheckedDocCount
+        {
+            get
+            {
+                int checkedCount = 0;
+                for (int i = 0; i < this.docListGrid.Rows.Count; i++)
+                {
+                    if (Convert.ToBoolean(this.docListGrid.Rows[i].Cells["IsAudit"].Value))
+                    {
+                        checkedCount++;
+                    }
+                }
+                return checkedCount;
+            }
+        }
+        private void OnCheckedDocsChanged()
+        {
+            if (CheckedDocsChanged != null)
+            {
+                CheckedDocsChanged(this, EventArgs.Empty);
+            }
+        }
+        private void docListGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked check box keeps its old Value until the edit is committed, so commit at once.
+            if (this.docListGrid.IsCurrentCellDirty && this.docListGrid.CurrentCell.ColumnIndex == this.docListGrid.Columns["IsAudit"].Index)
+            {
+                this.docListGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void docListGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (preventDocumentEvent || e.RowIndex < 0 || e.ColumnIndex != this.docListGrid.Columns["IsAudit"].Index)
+            {
+                return;
+            }
+            OnCheckedDocsChanged();
+        }
         /// <summary>
         /// Maps the entered row to DocumentLst by the same index, makes that document the manager's
         /// current one and asks the manager to display it.
@@ -191,35 +243,36 @@
         /// </summary>
         private void selAllBtn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.docListGrid.Rows.Count; i++)
-            {
-                if (documentManager.DocumentLst.Count < i + 1)
-                {
-                    return;
-                }
-                XmlTypeDocument doc = documentManager.DocumentLst[i];
-                if (doc == null)
-                {
-                    return;
-                }
-                this.docListGrid.Rows[i].Cells["IsAudit"].Value =true;
-            }
+            SetAllChecks(true);
         }
 
         private void cancelAllBtn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.docListGrid.Rows.Count; i++)
-            {
-                if (documentManager.DocumentLst.Count < i + 1)
-                {
-                    return;
-                }
-                XmlTypeDocument doc = documentManager.DocumentLst[i];
-                if (doc == null)
-                {
-                    return;
-                }
-                this.docListGrid.Rows[i].Cells["IsAudit"].Value = false;
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Stops at the first row that has no matching document or a null document. The flag mutes
+        /// the per-cell notifications, so the host is told once.
+        /// </summary>
+        private void SetAllChecks(bool isChecked)
+        {
+            try
+            {
+                preventDocumentEvent = true;
+                for (int i = 0; i < this.docListGrid.Rows.Count; i++)
+                {
+                    if (documentManager.DocumentLst.Count < i + 1 || documentManager.DocumentLst[i] == null)
+                    {
+                        return;
+                    }
+                    this.docListGrid.Rows[i].Cells["IsAudit"].Value = isChecked;
+                }
+            }
+            finally
+            {
+                preventDocumentEvent = false;
+                OnCheckedDocsChanged();
             }
         }
     }
